In the login bonus menu, the code that settles on today's tile and points the hand at it is harder to follow than it should be: it repeats range checks, tile lookups and position reads. Simplify it so it is safer to adjust, with no change in what players see.

The day index comes from Mathf.Max(consecutiveLoginDays - 1, 0) and then a remainder, so it can never be negative. The code still tests for currentDayIndex < 0 and then uses Mathf.Clamp with a lower bound of 0, which checks both ends a second time. Only the upper end can go wrong, when the bonus cycle is longer than the tile list. After that, the raw index travels on: _Elements is indexed once to stamp today's tile and again inside ShowTappyHand, which also spells out _TappyHandSprite.transform.localPosition three times.

I compare the index with the last tile's index only, and assign that value when it is exceeded. Then I fetch today's tile once and hand the tile itself to ShowTappyHand, which has no other interest in day numbers. That method is private, so its parameter can change safely. I considered moving the index arithmetic into its own method, but it is used in one place, and dropping the impossible half of the check already makes it readable. The log text stays as it is, even though "or low" can no longer apply, because someone may search for it.

With 7 tiles and a currentDayIndex of 8, the present test 8 >= 7 logs and clamps to 6; the new test 8 > 6 logs and assigns 6. An index of 1 passes through untouched both ways. With no tiles at all, both forms end at -1 and fail on the lookup, so that misconfiguration is neither hidden nor made worse.

The hand needs care over z. The two-argument Vector3 sets z to 0, so a hand at local (100, 50, -3) tweens from there to (120, 30, 0). Adding an offset vector to the start position would give -3 instead, so I keep the two-argument form and say so in a comment. The start position must also be read after the hand is placed on the marker. A test should pin down the index at and just past the last tile, and both tween end points.

@@ -85,12 +85,13 @@
         int currentDayIndex = Mathf.Max(consecutiveLoginDays - 1, 0);
         currentDayIndex %= LoginBonusManager.Instance.LoginBonusCount;
 
-        if (currentDayIndex >= _Elements.Count || currentDayIndex < 0)
+        int lastElementIndex = _Elements.Count - 1;
+        if (currentDayIndex > lastElementIndex)
         {
             NORVEVOCrashlytics.Log("currentDayIndex is too high or low: " + currentDayIndex);
             // Keeps the index within the tiles that exist when the bonus cycle is longer than the
             // tile list.
-            currentDayIndex = Mathf.Clamp(currentDayIndex, 0, (_Elements.Count - 1));
+            currentDayIndex = lastElementIndex;
         }
 
         // Each earlier day gets a quick stamp, one every _PreviousDaysAnimationTime seconds, and
@@ -105,21 +106,24 @@
 
         // Only today's tile receives HandleBonusClicked. The hand appears half a second after
         // today's stamp animation ends.
-        _Elements[currentDayIndex].AnimateCompletedSprite(_CurrentDayAnimationTime, null, HandleBonusClicked);
+        LoginBonusElement todayElement = _Elements[currentDayIndex];
+        todayElement.AnimateCompletedSprite(_CurrentDayAnimationTime, null, HandleBonusClicked);
         UIAudioManager.Instance.PlayUIAudio(_TodayBonusClip);
         yield return new WaitForSeconds(_CurrentDayAnimationTime + 0.5f);
-        ShowTappyHand(currentDayIndex);                
-    }
-
-    void ShowTappyHand( int inDayIndex )
+        ShowTappyHand(todayElement);
+    }
+
+    void ShowTappyHand( LoginBonusElement inElement )
     {
         _TappyHandSprite.gameObject.SetActive(true);
         // The hand is placed in world space on the tile's marker, then tweened from there 20 units
-        // right and 20 units down in local space.
-        _TappyHandSprite.transform.position = _Elements[inDayIndex].TappyHandLocation.position;
+        // right and 20 units down in local space. The end point's z is always 0.
+        Transform handTransform = _TappyHandSprite.transform;
+        handTransform.position = inElement.TappyHandLocation.position;
+        Vector3 startPosition = handTransform.localPosition;
         TweenPosition tween = _TappyHandSprite.GetComponent<TweenPosition>();
-        tween.from = _TappyHandSprite.transform.localPosition;
-        tween.to = new Vector3(_TappyHandSprite.transform.localPosition.x+20f, _TappyHandSprite.transform.localPosition.y-20f);
+        tween.from = startPosition;
+        tween.to = new Vector3(startPosition.x+20f, startPosition.y-20f);
     }
 
     void HandleBonusClicked(LoginBonusManager.BonusInfo inBonusInfo)
